The level gift popup is reused from level to level, but each time it opens it only switches things on. If a previous gift showed a skill badge, a tuoWei badge, the times label, or the ad-use icon with the "Use" caption, those stay on for the next gift. A coin gift that follows an ad-based driver trial can show both ad icons and the wrong caption. The popup should show exactly what the current gift needs each time it opens. Coin and shield gifts that can be claimed more than once should also show how many claims are left.

When the panel is enabled, OnEnable reads the m_levelGive entry for the current level and configures the view to match. Every call in that configuration is a SetActive(true), a sprite assignment or a text assignment. Nothing ever turns an element off. ima_skill and ima_tuoWei come on for some driver trials. Tex_use comes on for free gifts. Tex_receive comes on for ad gifts, along with either Ima_adsUse or Ima_ads. tex_times comes on when gain_number is 1. For an ad-based driver trial, the text of Tex_receive is also overwritten with "Use".

ExitCallBack only clears the pause and deactivates the panel, so the next OnEnable probably works on the same object with all of that state still in place. The effect builds up over a session. Suppose a level offers an ad-based driver trial and the next level offers an ad-based coin gift. Today the second popup shows Ima_adsUse from the first visit and Ima_ads from the second. Tex_receive still reads "Use", even though the coin path never asked for it. The same happens when a free gift follows an ad gift: Tex_use and Tex_receive are both visible. A shield gift that follows a driver trial with a free-shield skill still shows the skill badge over the shield icon. A times label from a gain_number 1 gift also stays up on a later gift that has a different limit.

The fix is to return the panel to a known blank state before the entry is read, and then let the existing logic switch on what the gift needs. I put that reset in its own private method. OnEnable calls it right after the grow animation starts and before m_levelGive_key is assigned. The reset needs nothing from the entry, so it can run first, and the switch and consume_type logic below it stay as they are.

I considered the alternative of giving each branch an else that turns the other elements off. For example, the free branch would hide Tex_receive and both ad icons, and the case 1 badges would get explicit hides. That spreads the knowledge of "which elements exist" across every branch. The first time someone adds an element or a reward_type, it would leak the same way again. A single reset that lists every toggled element is easier to check against the panel's hierarchy.

Texts need the same care as visibility. Tex_receive holds whatever caption the prefab gives it until an ad driver trial writes "Use" over it, and nothing ever writes the original back. I don't want to hard-code a replacement caption, because the prefab owns that wording. So Awake reads the caption once and keeps it in a string field. That works because Awake runs before the first OnEnable, so the captured text is the untouched prefab text. The reset writes it back each time. The times label gets the same treatment for the same reason, because its text now also changes, as described below.

The reset also has to reach the four children of the Get button. Today OnEnable looks them up inline with btn_get.transform.Find by name. The reset needs them too, so I look them up once in Awake and keep them in fields next to the other view references: the Tex_use, Tex_receive, Ima_adsUse and Ima_ads objects, plus the Text on Tex_receive. The consume_type block then uses those fields instead of repeating Find. That is not meant as a speed-up. It makes the reset and the configuration code refer to the same objects, under the same names, in the same style as tex_title and ima_icon.

The second half of the request is the remaining-claims display. Today tex_times appears only when gain_number is exactly 1, and it shows whatever the prefab says. For a gift that can be claimed several times, the player has no idea how many claims are left. The coin and shield reward callbacks raise GetLevelGiveData(m_levelGive_key).times by one per claim, and GameUICtrl probably stops offering the gift once times reaches gain_number. So the number left is gain_number minus times. I show it only for reward_type 2 and 3, because driver trials never raise times, and a count there would stay at its starting value forever.

I keep the gain_number 1 behaviour exactly as it is: the label appears with its prefab text, which the reset has just restored. For gain_number greater than 1 on a coin or shield gift, the label shows "Remaining: " followed by the count, a slash and gain_number. The subtraction goes through Mathf.Max with 0, so stale saved data with times above the limit cannot show a negative number. For any other gain_number, including 0 and anything not above 1, the label stays hidden, as it does today except that now it is hidden on purpose.

I read gain_number and times in place through ReadXml and LoadSaveXML, the way the rest of the file does. I avoid declaring locals whose exact numeric type I would be guessing. GetLevelGiveData has to return an entry for a key the popup is opened with. That is probably guaranteed, since GameUICtrl already compares times with gain_number before opening, but it still needs to be confirmed.

Two example opens show the difference. First, an ad-based coin gift with gain_number 3 and times 1, right after an ad-based driver trial. Today Tex_receive reads "Use", Ima_adsUse and Ima_ads are both visible, and there is no times label, or a stale one if an earlier gift had gain_number 1. With the change, Tex_receive shows its prefab caption, only Ima_ads is visible, and tex_times reads "Remaining: 2/3". Second, a free driver trial with gain_number 1, opened after a shield gift with ads. Today Tex_use, Tex_receive and Ima_ads are all visible. With the change, only Tex_use is visible, and the times label shows its prefab text, as it would have on a fresh panel.

Some things stay as they are. The title and icon are still assigned only in the reward_type switch, so an unknown reward_type still leaves them as they were, and that comment stays true. Btn_getClick, the reward callbacks, InvokeShowGet, ChangePlayer and the exit path stay unchanged. The saved data is read but never written by the new code, so the stored claim count and its format stay exactly as the reward callbacks leave them. The file header and the comment inside the times block both describe the old rule, so I rewrite them to describe the reset and the remaining-claims text.

A test should open the panel twice in a row with different gifts. For each element, it should assert that only the elements the second gift calls for are active. It should check that Tex_receive's text after an ad driver trial followed by a coin gift equals the text captured at start-up. For the times label, it should cover gain_number 1 (prefab text, visible), gain_number 3 with times 1 on a coin gift ("Remaining: 2/3"), the same on a driver trial (hidden), and times above gain_number (shows 0, not a negative).

@@ -1,7 +1,10 @@
 /*
  * Runs the per-level gift popup that GameUICtrl opens. Each time the popup is enabled it pauses
  * the game, looks up the m_levelGive entry for the current level's mapped key, and fills the
- * title, icon, description and button labels from its reward_type and consume_type. Clicking get
+ * title, icon, description and button labels from its reward_type and consume_type. Because the
+ * same panel is reused, every badge and button label is first hidden and the prefab texts of the
+ * receive and times labels are restored; coin and shield gifts with more than one claim then show
+ * how many claims remain. Clicking get
  * either applies a free driver trial at once or puts the reward into BaseConfigs.videoCallback and
  * requests a rewarded video. Coin and shield rewards also raise the saved claim count that
  * GameUICtrl compares with gain_number. Rewards apply after short Invoke delays; then the
@@ -24,6 +27,18 @@
     Image ima_tuoWei;
     Button btn_get;
     Button btn_exit;
+    GameObject go_use;
+    GameObject go_receive;
+    GameObject go_adsUse;
+    GameObject go_ads;
+    Text tex_receive;
+
+    /// <summary>
+    /// Prefab texts of the receive and times labels, captured in Awake and restored on every open,
+    /// because OnEnable may overwrite them while showing a previous gift.
+    /// </summary>
+    string receiveDefaultText;
+    string timesDefaultText;
 
     /// <summary>
     /// Cached in OnEnable and reused by every handler, so they all read the same gift entry.
@@ -42,6 +57,13 @@
         ima_tuoWei = bg.transform.Find("Ima_tuoWei").GetComponent<Image>();
         btn_get = bg.transform.Find("Btn_get").GetComponent<Button>();
         btn_exit = bg.transform.Find("Btn_exit").GetComponent<Button>();
+        go_use = btn_get.transform.Find("Tex_use").gameObject;
+        go_receive = btn_get.transform.Find("Tex_receive").gameObject;
+        go_adsUse = btn_get.transform.Find("Ima_adsUse").gameObject;
+        go_ads = btn_get.transform.Find("Ima_ads").gameObject;
+        tex_receive = go_receive.GetComponent<Text>();
+        receiveDefaultText = tex_receive.text;
+        timesDefaultText = tex_times.text;
         btn_get.onClick.AddListener(Btn_getClick);
         btn_exit.onClick.AddListener(Btn_exitClick);
     }
@@ -53,6 +75,10 @@
 
         // The background grows from 0.01 to full size over 0.3 s.
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, 0.3f, string.Empty, null);
+
+        // The panel is reused between levels, so everything a previous gift may have switched on
+        // is switched off again before this gift's entry is read.
+        ResetIndicators();
 
         // m_levelGive is indexed here without a key check, so the panel depends on GameUICtrl
         // having found an entry before opening it.
@@ -101,23 +127,48 @@
             // consume_type 1 is the free case with the Tex_use label. Any other value needs an ad:
             // driver trials show a Use label with the ads-use icon, while coins and shields show
             // the plain ad icon.
-            btn_get.transform.Find("Tex_use").gameObject.SetActive(true);
+            go_use.SetActive(true);
         } else {
             //客户端Karts赠送只能广告
             if (ReadXml.GetInstance().m_levelGive[m_levelGive_key].reward_type == 1) {
-                btn_get.transform.Find("Tex_receive").GetComponent<Text>().text= "Use";
-                btn_get.transform.Find("Ima_adsUse").gameObject.SetActive(true);
+                tex_receive.text= "Use";
+                go_adsUse.SetActive(true);
             } else {
-                btn_get.transform.Find("Ima_ads").gameObject.SetActive(true);
+                go_ads.SetActive(true);
             }
-            btn_get.transform.Find("Tex_receive").gameObject.SetActive(true);
+            go_receive.SetActive(true);
         }
 
         //次数显示
         if (ReadXml.GetInstance().m_levelGive[m_levelGive_key].gain_number == 1) {
-            // The times label appears only when gain_number is exactly 1.
+            // gain_number 1 shows the times label with its prefab text.
             tex_times.gameObject.SetActive(true);
-        }
+        } else if (ReadXml.GetInstance().m_levelGive[m_levelGive_key].gain_number > 1
+            && (ReadXml.GetInstance().m_levelGive[m_levelGive_key].reward_type == 2 || ReadXml.GetInstance().m_levelGive[m_levelGive_key].reward_type == 3)) {
+            // Only coin and shield claims raise times, so only they show the claims left; the
+            // count never drops below 0 even if the saved times exceeds gain_number.
+            tex_times.text = "Remaining: "
+                + Mathf.Max(0, ReadXml.GetInstance().m_levelGive[m_levelGive_key].gain_number - LoadSaveXML.GetInstance().GetLevelGiveData(m_levelGive_key).times)
+                + "/" + ReadXml.GetInstance().m_levelGive[m_levelGive_key].gain_number;
+            tex_times.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 重置显示状态
+    /// </summary>
+    private void ResetIndicators() {
+        // Hides every badge and button label OnEnable may switch on and restores the prefab texts
+        // it may overwrite, so each open starts from the same blank state.
+        ima_skill.gameObject.SetActive(false);
+        ima_tuoWei.gameObject.SetActive(false);
+        tex_times.gameObject.SetActive(false);
+        tex_times.text = timesDefaultText;
+        go_use.SetActive(false);
+        go_receive.SetActive(false);
+        go_adsUse.SetActive(false);
+        go_ads.SetActive(false);
+        tex_receive.text = receiveDefaultText;
     }
 
     /// <summary>
